When the search window is confirmed but the search handler hands back no item, the dialog handler still reports one result, and that single entry is null. Callers that check for OK and then read the list receive an entity that does not exist, and may fail later, far from the cause.

A confirmed search without a selection should come back as OK with an empty list, so that the number of entries matches what was really picked. A confirmed search with an item, and a search that was not confirmed, must return what they do today. The documentation should state all three outcomes.

ShowSearchWindow delegates to the inner search handler and gets back a pair: an action result in Item1 and an item in Item2. The present return statement looks only at Item1. If it equals ActionResult.OK, Item2 goes straight into a new one-element TModel array. For anything else the list is null. Nothing asks whether Item2 holds an entity at all.

That is the gap. OK tells us that the window was confirmed, which is a different fact from a row being selected. A search that finds nothing, or a window confirmed before anything is picked, can plausibly lead an ISearchHandler implementation to return OK together with null. Whether a particular implementation does so still has to be checked, but the item's type does not rule it out: TModel has no constraint here, and for a reference type null is a legal value. The comment above the return speaks of a single selected item, so it assumes a selection that the code never verifies.

Take a concrete pair. If the handler returns (OK, null), the present code gives OK and a list whose Count is 1 and whose only element is null. A caller following the advice in the comment checks the action result, sees OK, reads the list and finds a phantom entity. It then probably fails on the first property access, or passes the null on to whatever consumes search results. With the new code the same pair gives OK and a list whose Count is 0, so a loop over it does nothing. If the handler returns (OK, invoice), both versions give OK and a list holding just that invoice.

I considered turning the empty confirmation into some other action result, so that callers would treat it like a dismissed window. That would misreport what happened, because the window was confirmed, and it would mean choosing a substitute value on the handler's behalf. Returning OK with a null list is no better: today null goes only with results other than OK, and the comment tells callers that the action result is what they check before reading. An empty list keeps that rule intact, since after OK there is always a list to read, and its length is now honest.

Results other than OK keep their contract exactly. The list stays null there, and I turn that path into an early return so the two questions are asked one after the other: was the window confirmed, and if so, was anything selected. I deliberately leave null in place for the unconfirmed case instead of making it empty too. Callers may use it to tell the situations apart, and changing it would reach beyond the problem at hand.

The second question goes into a small private helper, ToResultList, which takes the item and returns either an empty list or the one-element array. The null test has to work for an unconstrained TModel, and the is null pattern does. If TModel is ever a non-nullable value type, the test is simply never true, so a default value is still treated as a real item, as it is now. I do not compare against default for that reason: it would swallow a legitimate zero-like value. For the empty case I use Array.Empty, which needs nothing beyond the System namespace, so I import it explicitly.

The one thing callers may notice is that OK no longer guarantees exactly one element. Code that indexes position zero straight after checking for OK used to receive null when there was no selection and would now get an out-of-range exception. I accept that, because such code was already about to handle a missing entity, but any place that indexes in this way should be looked at. The Search action constructs this class with five arguments, and since neither the constructor's parameters nor the method's signature change, that construction compiles as before.

The documentation has to follow the behaviour. The class remarks should set out the three outcomes together, the constructor's description of search_handler should say that an OK may arrive without an item, and the public method should explain how to read the list. The comment at the return needs rewording as well, because its statement that a selected item is wrapped no longer covers every confirmed search.

Tests should use a stub ISearchHandler that returns a fixed pair. With OK and null, the result is OK and a list that is not null and has no elements. With OK and an item, the list has that same instance as its only element. With a result other than OK, the action result passes through unchanged and the list is null, even if the stub supplies an item alongside it. Running the first case through the ISearchDialogHandler interface as well would be worthwhile, since callers may hold the handler by that type.

@@ -1,3 +1,5 @@
+using System;
+
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.VelviNix.Financials.Localisation;
 
@@ -10,6 +12,12 @@
 /// </summary>
 /// <typeparam name="TOptions">Search options type</typeparam>
 /// <typeparam name="TModel">API entity type</typeparam>
+/// <remarks>
+/// A search ends in one of three ways:
+/// confirmed with a selected item (OK and a list with that item),
+/// confirmed without a selected item (OK and an empty list),
+/// or not confirmed (any other action result and null instead of a list).
+/// </remarks>
 internal class SearchDialogHandler<TOptions, TModel> : ISearchDialogHandler<TOptions, TModel>
     where TOptions : class
 {
@@ -30,7 +38,7 @@
     #region Constructor
 
     /// <param name="context"> Client context </param>
-    /// <param name="search_handler"> Implementation of the ISearchHandler </param>
+    /// <param name="search_handler"> Implementation of the ISearchHandler, it may report OK without an item </param>
     /// <param name="localisation"> Provides strings with localisation support </param>
     /// <param name="display_fields"> A list of display fields </param>
     /// <param name="form_position"> Cached position of the search window </param>
@@ -57,6 +65,10 @@
         ShowSearchWindow(client, search_params, initial_search_results);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The list never contains a null item. After OK it can be empty, so callers must not rely on
+    /// a first element being there.
+    /// </remarks>
     public (ActionResult ActionResult, IReadOnlyList<TModel> Result) ShowSearchWindow(
         IFinancialsClient client,
         TOptions search_params,
@@ -74,11 +86,35 @@
                 search_params,
                 initial_search_results);
 
-        // A single selected item is wrapped in a one-element array; on cancel the list is null
-        // rather than empty, so callers must check the action result before reading it.
-        return result.Item1 == ActionResult.OK
-            ? (result.Item1, new TModel[] { result.Item2 })
-            : (result.Item1, null);
+        // On cancel the list is null rather than empty, so callers must check the action result
+        // before reading it.
+        if (result.Item1 != ActionResult.OK)
+        {
+            return (result.Item1, null);
+        }
+
+        // OK only says that the window was confirmed, not that an item was selected in it.
+        return (result.Item1, ToResultList(result.Item2));
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Converts the outcome of a confirmed search into the list handed to the caller.
+    /// </summary>
+    /// <param name="selected_item"> Selected item, null if nothing was selected </param>
+    /// <returns> A list with the selected item, or an empty list if there is none </returns>
+    private static IReadOnlyList<TModel> ToResultList(TModel selected_item)
+    {
+        if (selected_item is null)
+        {
+            return Array.Empty<TModel>();
+        }
+
+        // A single selected item is wrapped in a one-element array.
+        return new TModel[] { selected_item };
     }
 
     #endregion
